Heart pickups assume exactly seven hearts. The PowerUps and PowerUpDouble handlers treat a health of 7 as full, even though health starts at the number of Heart objects in the scene. In a level with fewer hearts, picking up a heart at full health reads past the end of the heart array and throws. In a level with more hearts, health can never be refilled above seven.

Damage has a related flaw. Only DamageTrigger refuses to hit at zero health. The other damage sources can push health below zero and index the array at -1.

Health should stay between zero and the number of hearts in every case.

Health in this component is both a counter and an index. After a loss, the visible hearts are hearts[0] to hearts[health-1]. Every damage handler first lowers health and then hides hearts[health]. Every heal handler shows hearts[health] and then raises it. That only works if health never drops below 0 and never rises above the number of heart objects. Today neither limit is enforced in one place. Each handler repeats the arithmetic with its own checks, and the checks disagree.

The clearest case is the pair of heart pickups. PowerUps restores a heart whenever health != 7. PowerUpDouble restores two when health < 6 and one when health < 7. The number seven is written into both. Nothing ties it to hearts, which is the only real measure of how many hearts exist. The comment in Start says health starts full at one point per heart object. So seven is correct only for a scene that happens to contain seven Heart-tagged objects.

Take a scene with five hearts. Health starts at 5. Touching a PowerUps object at full health passes the test 5 != 7 and calls hearts[5].SetActive(true), which throws IndexOutOfRangeException. A PowerUpDouble at health 4 passes 4 < 6 and touches hearts[4] and then hearts[5], which throws. Now take a scene with nine hearts. A PowerUps pickup at health 7 is skipped as if the player were full, so the eighth and ninth hearts can never come back once lost. Both outcomes are wrong, and the second fails silently.

The damage side has the opposite edge. DamageTrigger carries an extra health > 0 condition. Hazard, EnemyProjectile, DangerousEnemy (in both OnCollisionEnter2D and OnCollisionStay2D) and the first decrement of WizardSpell do not. Their only guard is the damage cooldown. Suppose a hit arrives while health is already 0. That can happen if repeatDamagePeriod is short or zero and several physics steps run before the death handling, which probably happens later in the frame, freezes the player. The handler then sets health to -1 and throws on hearts[-1]. The exception fires before lastHitTime is written, so the cooldown never starts. A DangerousEnemy still in contact keeps decrementing and throwing on every following step. WizardSpell checks health > 0 only before its second heart, so at health 0 it fails the same way.

I want one rule for taking hearts and one for giving them back, each with the bound built in. Taking a heart stops at zero. Giving one back stops at hearts.Length. I will write a small helper for each that works one heart at a time in a loop and reports how many hearts it actually moved. A third helper wraps a whole hit. It takes hearts, and only if at least one was taken does it play the given sound, set lastHitTime and record damagePoint. A hit that finds no hearts left then does nothing at all. That matches what DamageTrigger does today through its health > 0 condition. Each damage handler keeps its tag test and cooldown test and calls the hit helper with its amount and sound. Hazard and DamageTrigger pass noise5, the others pass noise2, and WizardSpell asks for two hearts.

I considered two narrower fixes. One was a single constant replacing seven. The other was adding health > 0 to each damage condition, copying DamageTrigger. The constant only moves the mismatch somewhere else, because the scene decides how many hearts exist and a constant cannot follow it. Copying the health > 0 test would fix the zero edge but leave six copies of the same five lines, and that duplication is how the checks drifted apart in the first place. Keeping the decrement-and-hide order inside one helper also keeps the existing comment true: at health 5, hearts[4] goes.

The heal handlers keep their structure because the cooldown behaviour depends on it. In PowerUps the sound still plays whenever the cooldown has passed, and lastPowerUpTime is still set only when a heart comes back. The test becomes health < hearts.Length. PowerUpDouble keeps its two blocks. The first runs when at least two hearts are missing, health < hearts.Length - 1, and restores two. It resets the cooldown so the second block is skipped. The second runs when health < hearts.Length and restores one. With seven hearts these are exactly the present thresholds of below 6 and below 7. So health 5 still goes to 7, and health 6 still skips the first block and reaches 7 through the second. The comments above both handlers state the rule in terms of full health, and the comment over PowerUpDouble gives the seven-heart numbers as an example.

WizardSpell shows that the loop version keeps the present results. At health 3 the helper takes two hearts and leaves 1, hiding hearts[2] and hearts[1]. At health 1 it takes one heart, stops at zero and returns 1, so the sound, lastHitTime and damagePoint are still set just as the present code does after its guarded second decrement. At health 0 it takes nothing and the hit is ignored, where today it would throw. The comment over WizardSpell gains that last case.

For a Hazard at health 1, nothing visible changes. Health goes to 0, hearts[0] hides, noise5 plays and lastHitTime moves. At health 0 the present code reaches hearts[-1], throws, and leaves health at -1. The new code returns early and leaves health at 0 with no sound. No sound also matches the present behaviour, because the exception fires before noise5.Play is reached.

Some edge cases remain. The hit helper takes a Vector2 while col.transform.position is a Vector3. Unity converts implicitly, and damagePoint is already assigned that way, so the recorded point is the same x and y as before. The restore helper indexes hearts[health] while health is below hearts.Length. Because every damage path now stops at zero, health can no longer go negative through gameplay. It can still be forced out of range by writing the public field directly, but that is outside what the handlers do. StompableEnemy plays only a sound and never touches health, so it stays as it is. The OneUp handler deals with lives rather than hearts and is unaffected.

Nothing outside this class needs to change. The public fields health, takingDamage, damagePoint, dead and the counters keep their names and meanings. The character controller reads damagePoint and takingDamage, and damagePoint and lastHitTime, from which Update sets takingDamage, are still written only on a hit that lands. That now excludes a hit against zero health, which previously threw anyway. All three new methods are private.

The existing scenarios should keep passing unchanged, because they run with seven hearts. Health 1 plus a Hazard still ends dead at 0. Health 1 plus a WizardSpell still ends at 0. PowerUpDouble from 5 and from 6 still ends at 7.

New tests should pin down the cases that fail today. One is a scene with fewer than seven hearts where a PowerUps and a PowerUpDouble are touched at full or near-full health. Health should stay at or reach hearts.Length, with no exception. Another is a scene with more than seven hearts, where a heart lost below the seventh and above it can both be restored. A third sets health to 0 and then collides with Hazard, EnemyProjectile, WizardSpell and DangerousEnemy. Health should stay 0 and lastHitTime should not move.

@@ -215,14 +215,10 @@
 			
 		}
 		
-        // Lowering health first makes it the index of the heart to hide: at health 5, hearts[4]
-        // goes.
-        if (col.gameObject.tag == "DamageTrigger" && Time.time > lastHitTime + repeatDamagePeriod && health > 0) {
-            health -= 1;
-            hearts[health].SetActive(false);
-			noise5.Play();
-            lastHitTime = Time.time;
-			damagePoint = col.transform.position;
+        // A hit takes one heart unless none are left. Lowering health first makes it the index of
+        // the heart to hide: at health 5, hearts[4] goes.
+        if (col.gameObject.tag == "DamageTrigger" && Time.time > lastHitTime + repeatDamagePeriod) {
+            ApplyHit(1, noise5, col.transform.position);
         }
     }
 
@@ -230,34 +226,31 @@
 		
 		if (col.gameObject.tag == "PowerUps" && Time.time > lastPowerUpTime + repeatPowerUpPeriod) {
             noise3.Play();
-			// Health 7 counts as full. Below it, hearts[health] is the first hidden heart. The
-			// cooldown time is set only when a heart is restored, but the sound plays either way.
-			if (health != 7) {
-                hearts[health].SetActive(true);
-                health++;
+			// Every heart showing counts as full. Below it, hearts[health] is the first hidden heart.
+			// The cooldown time is set only when a heart is restored, but the sound plays either way.
+			if (health < hearts.Length) {
+                RestoreHearts(1);
 			    lastPowerUpTime = Time.time;
             }
 		}
 		
 		
-		// Below 6 health the first block adds two hearts and resets the cooldown, so the second
-		// block is skipped. At 6 only the second block runs and adds one heart, reaching 7.
+		// Two or more hearts short of full, the first block adds two hearts and resets the
+		// cooldown, so the second block is skipped. One short of full, only the second block runs
+		// and adds the last heart. With seven hearts that is below 6 and at 6, reaching 7.
 		if (col.gameObject.tag == "PowerUpDouble"){
 			if (Time.time > lastPowerUpTime + repeatPowerUpPeriod) {
 			    noise3.Play();
-				if (health < 6) {
-                    hearts[health].SetActive(true);
-					hearts[health + 1].SetActive(true);
-                    health += 2;
+				if (health < hearts.Length - 1) {
+                    RestoreHearts(2);
 				    lastPowerUpTime = Time.time;
                 }
 			}
 			
             if (Time.time > lastPowerUpTime + repeatPowerUpPeriod) {
                 noise3.Play();
-                if (health < 7) {
-                    hearts[health].SetActive(true);
-                    health++;
+                if (health < hearts.Length) {
+                    RestoreHearts(1);
                     lastPowerUpTime = Time.time;
                 }
             }
@@ -274,52 +267,67 @@
 		}
 		
         if (col.gameObject.tag == "Hazard" && Time.time > lastHitTime + repeatDamagePeriod) {
-            health -= 1;
-            hearts[health].SetActive(false);
-            noise5.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
+            ApplyHit(1, noise5, col.transform.position);
         }
 
         if (col.gameObject.tag == "EnemyProjectile" && Time.time > lastHitTime + repeatDamagePeriod) {
-            health -= 1;
-            hearts[health].SetActive(false);
+            ApplyHit(1, noise2, col.transform.position);
+        }
+
+        // Takes up to two hearts, the second only if health stays above zero: health 1 drops to 0
+        // and health 3 to 1. At health 0 nothing is taken and the hit is ignored.
+        if (col.gameObject.tag == "WizardSpell" && Time.time > lastHitTime + repeatDamagePeriod) {
+            ApplyHit(2, noise2, col.transform.position);
+        }
+		
+		if (col.gameObject.tag == "DangerousEnemy" && Time.time > lastHitTime + repeatDamagePeriod){
+			ApplyHit(1, noise2, col.transform.position);
+		}		
+		
+		// Plays the hit sound only; health and lastHitTime stay the same.
+		if (col.gameObject.tag == "StompableEnemy" && Time.time > lastHitTime + repeatDamagePeriod){
+			
             noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-
-        // Takes up to two hearts, the second only if health stays above zero: health 1 drops to 0
-        // and health 3 to 1.
-        if (col.gameObject.tag == "WizardSpell" && Time.time > lastHitTime + repeatDamagePeriod) {
-            health -= 1;
-            hearts[health].SetActive(false);
-            if (health > 0) {
-                health -= 1;
-                hearts[health].SetActive(false);
-            }
-            noise2.Play();
-            lastHitTime = Time.time;
-            damagePoint = col.transform.position;
-        }
-		
-		if (col.gameObject.tag == "DangerousEnemy" && Time.time > lastHitTime + repeatDamagePeriod){
+		}		
+		
+		
+
+    }
+
+	// Hides up to amount hearts, highest index first, and never takes health below zero, so
+	// hearts is never read at -1. Returns how many hearts were hidden.
+	private int LoseHearts(int amount) {
+		int lost = 0;
+		while (lost < amount && health > 0) {
 			health -= 1;
 			hearts[health].SetActive(false);
-            noise2.Play();
-            lastHitTime = Time.time;
-			damagePoint = col.transform.position;
-		}		
-		
-		// Plays the hit sound only; health and lastHitTime stay the same.
-		if (col.gameObject.tag == "StompableEnemy" && Time.time > lastHitTime + repeatDamagePeriod){
-			
-            noise2.Play();
-		}		
-		
-		
-
-    }
+			lost++;
+		}
+		return lost;
+	}
+
+	// Shows up to amount hidden hearts, lowest hidden index first, and never takes health past
+	// the number of heart objects. Returns how many hearts were shown.
+	private int RestoreHearts(int amount) {
+		int restored = 0;
+		while (restored < amount && health < hearts.Length) {
+			hearts[health].SetActive(true);
+			health++;
+			restored++;
+		}
+		return restored;
+	}
+
+	// One damaging hit: takes up to amount hearts, then plays the sound, starts the damage
+	// cooldown and records where the hit came from. With no heart left the hit is ignored.
+	private void ApplyHit(int amount, AudioSource sound, Vector2 point) {
+		if (LoseHearts(amount) == 0) {
+			return;
+		}
+		sound.Play();
+		lastHitTime = Time.time;
+		damagePoint = point;
+	}
 
 	/// <summary>
 	/// Keeps applying damage during contact, so staying against one costs a heart every
@@ -328,11 +336,7 @@
 	void OnCollisionStay2D(Collision2D col) {
 		
 		if (col.gameObject.tag == "DangerousEnemy" && Time.time > lastHitTime + repeatDamagePeriod){
-			health -= 1;
-			hearts[health].SetActive(false);
-            noise2.Play();
-            lastHitTime = Time.time;
-			damagePoint = col.transform.position;
+			ApplyHit(1, noise2, col.transform.position);
 		}
 
 
